When a docking panel is built a second time for the same kind, its View menu check mark can go wrong. The form switches to tracking the new page, but the menu item keeps whatever state the old page left behind. It can stay checked although the page the form now tracks is not docked anywhere, and closing the old page does not clear it. After a rebuild, the check mark should reflect the page currently in use, and the replaced page should no longer be followed. First-time builds and ordinary docking should behave as they do today.

The check marks here are driven purely by events. SyncMenuChecked runs when a page's parent changes, compares the sender with six fields, and sets the matching menu item to whether that field's page has a parent. Nothing else in that handler reads or corrects the state. So a check mark is only as fresh as the last parent change of the page that is in the field at that moment.

That is fine as long as each kind is built once. The summary above BuildPage says plainly what happens otherwise: the shared control moves onto the new page and the field that SyncMenuChecked compares by reference is overwritten. At that instant the tracked page changes from one that may be docked to one that certainly is not, because it has only just been constructed. No ParentChanged event accompanies that switch, so the menu item does not hear about it.

Take the playlist kind as a concrete input. Page A is built and docked, so imagePage is A, A.Parent is not null and imageMenuItem.Checked is true. Now BuildPage runs again with PanelKind.playlist and produces page B. The field holds B, B.Parent is null, and the item is still true. If the user then closes A, the handler fires with A as sender, A matches none of the six comparisons, and the item remains true. Only docking B and undocking it again would bring it back to false.

With the new lines the same sequence reads A out of the field before the switch runs, lets the switch put B there, and then, because A is not null, detaches SyncMenuChecked from A and recomputes the item from B. B.Parent is null, so imageMenuItem.Checked becomes false. When the caller docks B, ParentChanged fires on B and the item becomes true. When A is closed later, nothing runs at all.

A second build is within what the program can do. The layout code has a call that passes a title and a kind through from variables, so the kind is not fixed there, and another call builds the playlist page without using the returned value. Whether a given session really builds one kind twice depends on that layout code, which I would still check, but BuildPage itself accepts it and documents the consequence, so it should leave the menu consistent.

The root of the awkwardness is that the relation between a page field and its menu item exists only inside the if chain of SyncMenuChecked, and that chain starts from a page. BuildPage starts from a kind. To refresh one item after a rebuild I need to go from the kind to the page and from the kind to the item, so I split the chain into those two steps: GetTrackedPage answers the first and UpdateMenuChecked performs the second.

SyncMenuChecked then becomes a search. It walks the values of PanelKind, asks GetTrackedPage for each, and on a match calls UpdateMenuChecked and stops. The pairs are the same six as before: playlist with imagePage and imageMenuItem, Log with currentPage and logMenuItem, queue with currentItem and queueMenuItem, player with anchorControl and browserMenuItem, downloadspeed with nextPage and speedMenuItem, imageViewer with downloadPage and downloadMenuItem. The player and imageViewer names look crossed, so I copy those pairs with care and do not tidy them.

A smaller fix is tempting: call SyncMenuChecked directly from BuildPage with the new page as sender. It would repair the check mark, but it would do so on every first build too, touching menu items at a point in start-up where nothing touches them now. It would also leave the handler on the replaced page. Tying the refresh to the presence of a replaced page keeps first builds exactly on their present path.

Another option is to return the existing page when the kind has already been built. That would change what callers get: today every call yields a fresh Page2 carrying the title passed in, and layout code that adds the result to a page collection may well rely on receiving a page that has no parent yet. I keep the contract of a new page per call and fix only the bookkeeping around it.

Unhooking the old page has little visible effect by itself, since a sender that matches no field already changes nothing. It is still worth doing together with the refresh. It states that the form has stopped following that page, and it spares the handler a search that cannot succeed. Removing a handler that is attached once is safe, and removing one that is not attached does nothing, so there is no failure to guard against.

The browser kind needs attention because it is the exception. The comment in its case says it gets no ParentChanged handler and that no menu item tracks it. GetTrackedPage therefore returns null for it through the default branch, so building that page twice does no release and no refresh, just as now. The search in SyncMenuChecked stays safe as well: the sender is a real page, and a null result for an untracked or not yet built kind can never equal it. I extend the comment so the link is stated where someone would look.

GetTrackedPage returns Control and not Page2. All that its users need is Parent, ParentChanged and reference identity, and Control provides every one of these. UpdateMenuChecked also treats a missing page as not docked. Neither of its two callers reaches it with an empty field, but that makes the method correct for any kind passed in, without depending on who calls it.

One consequence should be clear to anyone watching the menu. If the old page is docked and the caller never docks the new one, the item now shows unchecked while the old tab, emptied of its shared control, may still be on screen. I think that is right, because the menu describes the page that owns the content. Removing the old tab is a decision for the layout code. During a rebuild that does dock the new page, the item goes false and then true; if some handler listens to check changes on these items, which I doubt but would check, it sees both steps.

A test should pin down the sequence of building, docking and rebuilding for each of the six tracked kinds: checked after docking, unchecked right after the second build, checked once the new page is docked, and untouched when the old page loses its parent afterwards. It should also cover a first build, which must leave the item as it was, and two builds of the browser kind, which must leave all six items alone. Running every kind matters most, because a swapped pair in either switch would compile without complaint and show up only as the wrong menu item changing.

@@ -2,7 +2,8 @@
  * Builds the docking pages that hold the form's shared controls, tracks a few user actions, and
  * changes the UI language. BuildPage gives each PanelKind its own page, keeps it in a field and
  * hooks ParentChanged so SyncMenuChecked can keep the matching menu item's check mark in step with
- * whether the page is docked. InvalidatePage recolours a page's tab from any thread. The playback
+ * whether the page is docked. Building a kind again unhooks the page it replaces and refreshes the
+ * check mark. InvalidatePage recolours a page's tab from any thread. The playback
  * wrappers forward to mediaEngine and report exceptions as status balloons. ApplyLanguageSelection
  * switches the culture and stores it in settings.
  */
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Kinds without a case get a page with only its text and name set. A WinForms control has one
 	/// parent, so building the same kind again moves the shared control onto the new page and
-	/// overwrites the field that SyncMenuChecked and BindPage compare by reference.
+	/// overwrites the field that SyncMenuChecked and BindPage compare by reference. The replaced page
+	/// is then no longer followed, and the menu item shows the state of the new page.
 	/// </summary>
 	private Page2 BuildPage(string title, PanelKind kind)
 	{
@@ -36,6 +38,8 @@
 		SetPageTitle(page, title);
 		page.TextDescription = title;
 		SetPageName(page, kind.ToString());
+		// Read before the switch, which stores the new page in the same field.
+		Control replacedPage = GetTrackedPage(kind);
 		switch (kind)
 		{
 		case PanelKind.imageViewer:
@@ -87,7 +91,8 @@
 		{
 			page.StateCommon.Page.Color1 = GetPageBackColor();
 			// Unlike the other kinds, this page uses a different resource key for its Tag, gets no
-			// ParentChanged handler and gets no action button, so no menu item tracks it.
+			// ParentChanged handler and gets no action button, so no menu item tracks it and
+			// GetTrackedPage returns null for it.
 			page.Configure(false);
 			playerPage = page;
 			playerPage.Tag = Resources2.ResourceStrings.GetString2(93684);
@@ -139,7 +144,39 @@
 			break;
 		}
 		}
+		if (replacedPage != null)
+		{
+			// Swapping the field raises no ParentChanged, so the menu item would keep the state of
+			// the replaced page until the new one is docked.
+			replacedPage.ParentChanged -= SyncMenuChecked;
+			UpdateMenuChecked(kind);
+		}
 		return page;
+	}
+
+	/// <summary>
+	/// Returns the page whose docking the kind's menu item reflects, or null when that page has not
+	/// been built yet or the kind has no menu item.
+	/// </summary>
+	private Control GetTrackedPage(PanelKind kind)
+	{
+		switch (kind)
+		{
+		case PanelKind.imageViewer:
+			return downloadPage;
+		case PanelKind.player:
+			return anchorControl;
+		case PanelKind.Log:
+			return currentPage;
+		case PanelKind.queue:
+			return currentItem;
+		case PanelKind.playlist:
+			return imagePage;
+		case PanelKind.downloadspeed:
+			return nextPage;
+		default:
+			return null;
+		}
 	}
 
 	public void InvalidatePage(Page2 page, bool checkSelection)
@@ -179,31 +216,42 @@
 	private void SyncMenuChecked(object sender, EventArgs e)
 	{
 		// The cast assumes the handler is attached only to pages built in BuildPage. A sender
-		// matching no tracked field changes no menu item.
+		// matching no tracked page changes no menu item.
 		Page2 page = (Page2)sender;
-		if (page == imagePage)
-		{
-			imageMenuItem.Checked = imagePage.Parent != null;
-		}
-		else if (page == currentPage)
-		{
-			logMenuItem.Checked = currentPage.Parent != null;
-		}
-		else if (page == currentItem)
-		{
-			queueMenuItem.Checked = currentItem.Parent != null;
-		}
-		else if (page == anchorControl)
-		{
-			browserMenuItem.Checked = anchorControl.Parent != null;
-		}
-		else if (page == nextPage)
-		{
-			speedMenuItem.Checked = nextPage.Parent != null;
-		}
-		else if (page == downloadPage)
-		{
-			downloadMenuItem.Checked = downloadPage.Parent != null;
+		foreach (PanelKind kind in Enum.GetValues(typeof(PanelKind)))
+		{
+			if (page == GetTrackedPage(kind))
+			{
+				UpdateMenuChecked(kind);
+				break;
+			}
+		}
+	}
+
+	private void UpdateMenuChecked(PanelKind kind)
+	{
+		Control page = GetTrackedPage(kind);
+		bool docked = page != null && page.Parent != null;
+		switch (kind)
+		{
+		case PanelKind.imageViewer:
+			downloadMenuItem.Checked = docked;
+			break;
+		case PanelKind.player:
+			browserMenuItem.Checked = docked;
+			break;
+		case PanelKind.Log:
+			logMenuItem.Checked = docked;
+			break;
+		case PanelKind.queue:
+			queueMenuItem.Checked = docked;
+			break;
+		case PanelKind.playlist:
+			imageMenuItem.Checked = docked;
+			break;
+		case PanelKind.downloadspeed:
+			speedMenuItem.Checked = docked;
+			break;
 		}
 	}
 
